The Facebook, Google and Apple logins each carry their own copy of the checks that must pass before sign-in starts: network reachability, device permissions, an Editor stop where the provider needs a device build, and the version check. Any change to the order or wording has to be made three times, and a missed copy would let the providers drift apart. Keep these checks in one place for the three logins. Every dialog text, the order of the checks and the way each login is called must stay exactly as now, and Facebook must remain usable in the Editor.

The three provider logins open with the same sequence. Each one compares Application.internetReachability with NetworkReachability.NotReachable and shows the "No Internet Connection" dialog if the device is offline. Each then returns if AppHasAllPermissions is false, and finally returns if CheckNewVersionRequired comes back true. Google and Apple add one step between permissions and version: if Application.isEditor is true, they show "Currently in Editor!" with a message of their own and return.

The need comes from copying, not from a wrong result. The offline dialog has the same title and text in all three, and the surrounding control flow is the same down to the bare returns. Nothing ties the copies together, so someone who rewords the offline text or puts a new check before the version check has to remember three methods. The only real differences are whether the Editor stop applies and what it says, and today those are buried in about twenty lines of repeated code per method.

I want one private method, CanStartProviderLogin, that runs the checks in their present order and returns true only when the login may go on. Each provider login then starts with a single condition and returns if the answer is false. The Facebook method already holds the plain form of the sequence, so the shared method can grow out of its opening and keep the reachability check and its dialog exactly as they stand.

For the Editor stop I pass the message as an optional string that defaults to null. A boolean plus a provider name would look tidier, but the two present messages do not follow one template: one begins "Google Login does not work in the Editor", the other "Sign in with Apple does not work in the Editor". Building them from a name would change one of them. Passing the full sentence keeps both texts intact, and the absence of a message says that the provider has no such stop, which is the case for Facebook.

I also considered leaving the Editor check inside the Google and Apple methods and sharing only the rest. That does not work with a single call, because the check sits between permissions and the version check. Moving it ahead of the call would show the Editor dialog before the offline one, and moving it after would run the version check first. The Apple comment says outright that the stop is placed before the version check so that no network call is made, so it belongs inside the shared sequence.

The email login stays out of this. The comment at the top of the Facebook method already records that the email flow differs: the provider logins check reachability before permissions, and they leave the buttons alone until the version check has passed. Folding email in would need switches for order and button handling, which would cost more than the repetition it saves. I carry the remark about order over to the shared method, where it now applies to all three providers.

Take a Google login in the Editor with the network up and permissions in place. Under the present lines, reachability passes, AppHasAllPermissions returns true, Application.isEditor is true, the dialog "Currently in Editor!" appears with the Google sentence, and the method returns before CheckNewVersionRequired is called. Under the new lines the same sentence arrives as _editorStopMessage, it is not null and Application.isEditor is true, so the same dialog appears, CanStartProviderLogin returns false and the login returns. The version check is again never reached.

Now take Facebook in the same Editor session. Today there is no Editor check, so it goes straight from permissions to the version check. With the new lines _editorStopMessage is null, the condition short-circuits, and the result is the negation of CheckNewVersionRequired. If that returns false, the login continues into its Dispatcher.RunOnMainThread block as before; if it returns true, the login stops. With the device offline, all three show "No Internet Connection" and go no further, both now and afterwards.

The negation is the one spot that is easy to get backwards. CheckNewVersionRequired answers true when the login must stop, while the shared method answers true when it may go on, so the last line has to be !await CheckNewVersionRequired(). I prefer the positive meaning because the other checks read naturally as returning false on failure, and the call sites then say that they return if the login cannot start.

Adding one more awaited method in between should not disturb timing. When an early check fails, the shared method finishes without ever suspending, so the caller's await continues at once and the dialog appears in the same call as today. When the version check does suspend, the caller resumes after it just as it does now, and an exception thrown there still comes out through the awaiting login method. The public methods keep their names, their async void form and the Obsolete attribute, so any button wired to them, probably in a scene, keeps working. The shared method carries Obsolete as well, in line with the methods that call it.

The comment at the top of the file needs mending too. It says that each login entry point goes through the same gates in turn, listing device permissions first, and that is already untrue of the providers, which look at reachability first. I reword it so that it names the three gates without promising an order, and says that the Facebook, Google and Apple logins share theirs, together with the Editor stop. The local comments about the Editor shrink to a short reason at each call that passes a message, since the explanation of its position now lives beside the check itself.

A test should pin the order and the differences. With the network unreachable, each provider login should show the offline dialog and not ask for permissions. In the Editor with everything else passing, Google and Apple should each show their own sentence and never reach the version check, while Facebook should reach it and show no Editor dialog. A required update should stop every provider before its sign-in call. Whether the test host can set Application.isEditor and the reachability value still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the login screen's sign-in, sign-up, password reset and sign-out flows on top of Firebase
  * Auth, then loads the matching database user record and the creation-kit scene. Each login entry
- * point goes through the same gates in turn: device permissions, network reachability and a remote
- * version check. Only after those does it run a provider sign-in whose success leads to
+ * point goes through device permission, network reachability and remote version gates. The
+ * Facebook, Google and Apple logins share theirs in CanStartProviderLogin, which also holds the
+ * Editor stop. Only after those does it run a provider sign-in whose success leads to
  * SetupAfterLogin. SetupAfterLogin copies the Firebase user into AppManager, then PullUserData
  * fetches, creates or patches the database record into m_currentUser. Role checks then turn the
  * record's account type into the AppManager isDev and isTester flags. The signIn and signUp
@@ -283,22 +284,37 @@
     }
 
     [Obsolete]
+    private async Task<bool> CanStartProviderLogin(string _editorStopMessage = null)
+    {
+        // The gates shared by the Facebook, Google and Apple logins. False means that the caller
+        // must stop. Unlike the email flow, reachability is checked before permissions, and the
+        // callers do not disable the buttons until every gate has passed.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            InterfaceFactory.Instance.CreateDialogueBox().Setup("No Internet Connection", "Ardent Requires internet connection to log in.");
+            return false;
+        }
+
+        if(!AppHasAllPermissions())
+        {
+            return false;
+        }
+
+        // Logins that need a device build pass a message and stop here in the Editor. This comes
+        // before the version check so that no network call is made.
+        if (_editorStopMessage != null && Application.isEditor)
+        {
+            InterfaceFactory.Instance.CreateDialogueBox().Setup("Currently in Editor!", _editorStopMessage);
+            return false;
+        }
+
+        return !await CheckNewVersionRequired();
+    }
+
+    [Obsolete]
     public async void LoginWithFacebook()
     {
-        // Unlike the email flow, this one checks reachability before permissions and does not
-        // disable the buttons until the version check has passed.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            InterfaceFactory.Instance.CreateDialogueBox().Setup("No Internet Connection", "Ardent Requires internet connection to log in.");
-            return;
-        }
-
-        if(!AppHasAllPermissions())
-        {
-            return;
-        }
-
-        if (await CheckNewVersionRequired())
+        if (!await CanStartProviderLogin())
         {
             return;
         }
@@ -326,25 +342,8 @@
     [Obsolete]
     public async void LoginWithGoogle()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            InterfaceFactory.Instance.CreateDialogueBox().Setup("No Internet Connection", "Ardent Requires internet connection to log in.");
-            return;
-        }
-
-        if(!AppHasAllPermissions())
-        {
-            return;
-        }
-        
-        // Stops in the Editor with a dialog, because this sign-in needs a device build.
-        if (Application.isEditor)
-        {
-            InterfaceFactory.Instance.CreateDialogueBox().Setup("Currently in Editor!", "Google Login does not work in the Editor. To test Google Login, you need to make a build.");
-            return;
-        }
-
-        if (await CheckNewVersionRequired())
+        // Passes an Editor message, because this sign-in needs a device build.
+        if (!await CanStartProviderLogin("Google Login does not work in the Editor. To test Google Login, you need to make a build."))
         {
             return;
         }
@@ -373,26 +372,8 @@
     [Obsolete]
     public async void LoginWithApple()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            InterfaceFactory.Instance.CreateDialogueBox().Setup("No Internet Connection", "Ardent Requires internet connection to log in.");
-            return;
-        }
-
-        if(!AppHasAllPermissions())
-        {
-            return;
-        }
-
-        // Same Editor stop as the Google flow, placed before the version check so that no network
-        // call is made.
-        if (Application.isEditor)
-        {
-            InterfaceFactory.Instance.CreateDialogueBox().Setup("Currently in Editor!", "Sign in with Apple does not work in the Editor. To test Apple Login, you need to make a build.");
-            return;
-        }
-
-        if (await CheckNewVersionRequired())
+        // Same Editor stop as the Google flow, with its own message.
+        if (!await CanStartProviderLogin("Sign in with Apple does not work in the Editor. To test Apple Login, you need to make a build."))
         {
             return;
         }
